configureDisplay lays out the square, landscape and portrait displays in three blocks that repeat the same work almost line for line. Each one resets the form's auto scaling, places the word area at x 5, and gives both buttons a width of 104, a shared top and a shared height. Only a handful of numbers differ, and they are hard to pick out from the repeated statements. Changing a shared rule means editing three places and keeping them in step. I want each orientation reduced to just its own numbers, with every position and size on every display left exactly as it is today.

When the display width changes, configureDisplay runs up to three independent blocks, one each for isSquare, isLandscape and isPortrait. Each block calls SuspendLayout, sets AutoScaleDimensions to 96 by 96 and AutoScaleMode to Dpi, and gives wordArea a Location and Size. It then sets buyLetterButton and newRoundButton, each with its own Location and Size, and ends with ResumeLayout. The landscape and portrait blocks also move timeLeft, scoreLabel and score. The square block leaves those three labels alone on purpose, and its comment says so.

Most of what these blocks write is fixed. The word area's x is always 5. Both buttons are always 104 wide. The two buttons share a top: 170 for square and landscape, 248 for portrait. They also share a height: 14, 14 and 19. The auto-scaling pair is the same in all three. What really differs per orientation is seven numbers: the word area's top, width and height, the button top and height, and the x of each button. These are buried in about a dozen statements per block, so comparing square with landscape means reading two nearly identical walls of code.

I plan to move the shared part into one private method on the form. It takes those seven numbers, sets the auto scaling, places the word area at x 5, and places buyLetterButton and then newRoundButton at 104 wide. Each orientation block keeps its own SuspendLayout and ResumeLayout around a single call. The landscape and portrait blocks keep their three label moves as they are. The statements run in the same order as before: scaling first, then the word area, then buyLetterButton, then newRoundButton, then the labels, all inside the same suspend and resume pair. The layout engine therefore sees the same sequence.

I considered a single helper that also handles the header labels, controlled by a flag, or one that does the suspend and resume itself. A flag would hide the square block's deliberate choice not to touch the labels, and that choice is documented right above it. Moving suspend and resume into the helper would force the label moves into the helper too, or push them outside the suspended section, which changes behaviour. Keeping the helper to the scaling, the word area and the buttons is the smallest piece that all three blocks share exactly.

The separate-if structure stays as it is. If more than one of isSquare, isLandscape and isPortrait is true, the later block still wins because it makes its call later. If none is true, nothing moves and game.mainWindowResized still runs. The check on currentWidth and the final notification to game are untouched. The existing comments stay true. The landscape comment about newRound spanning 48 to 152 and buyLetter 171 to 275 follows from x 48 and 171 plus the fixed width of 104. The portrait comment about matching InitializeComponent still holds, because the portrait call passes 24, 230, 224, 248 and 19 with x 8 and 128, which are the designer's values. I add a summary comment to the helper stating what it fixes: the x of 5, the width of 104, and the shared top and height.

Take a square display as an example. Today the block sets wordArea to (5, 16) with size 230 by 154, buyLetterButton to (131, 170) at 104 by 14, and newRoundButton to (8, 170) at 104 by 14. The new call passes 16, 230, 154, 170, 14, 8 and 131 and produces exactly those values, and the three labels stay where they were. On a landscape display the current code sets wordArea to (5, 16) at 310 by 154, buyLetterButton to (171, 170) and newRoundButton to (48, 170), both 104 by 14. The call with 16, 310, 154, 170, 14, 48 and 171 gives the same result, and the explicit label moves to x 40, 128 and 232 follow as before.

Nothing outside the form is affected. The helper is private, the event handlers and public control fields keep their names, and game is still notified once per width change after every control has moved.

A test should pin the resulting bounds of wordArea and both buttons for each orientation against the literal values above. It should also check that a square layout following a landscape one leaves timeLeft, scoreLabel and score at x 40, 128 and 232, and that returning to portrait restores the InitializeComponent bounds.

@@ -225,17 +225,7 @@
                     // 40, 128 and 232.
                     SuspendLayout();
 
-                    this.AutoScaleDimensions = new System.Drawing.SizeF( 96F, 96F );
-                    this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-
-                    wordArea.Location = new System.Drawing.Point( 5, 16 );
-                    wordArea.Size = new System.Drawing.Size( 230, 154 );
-
-                    buyLetterButton.Location = new System.Drawing.Point( 131, 170 );
-                    buyLetterButton.Size = new System.Drawing.Size( 104, 14 );
-
-                    newRoundButton.Location = new System.Drawing.Point( 8, 170 );
-                    newRoundButton.Size = new System.Drawing.Size( 104, 14 );
+                    layoutBody( 16, 230, 154, 170, 14, 8, 131 );
 
                     ResumeLayout();
                 }
@@ -244,19 +234,9 @@
                 {
                     SuspendLayout();
 
-                    this.AutoScaleDimensions = new System.Drawing.SizeF( 96F, 96F );
-                    this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-
-                    wordArea.Location = new System.Drawing.Point( 5, 16 );
                     // Landscape widens the word area from 230 to 310 and shifts the buttons right
                     // so they stay under it: newRound spans 48 to 152 and buyLetter 171 to 275.
-                    wordArea.Size = new System.Drawing.Size( 310, 154 );
-
-                    buyLetterButton.Location = new System.Drawing.Point( 171, 170 );
-                    buyLetterButton.Size = new System.Drawing.Size( 104, 14 );
-
-                    newRoundButton.Location = new System.Drawing.Point( 48, 170 );
-                    newRoundButton.Size = new System.Drawing.Size( 104, 14 );
+                    layoutBody( 16, 310, 154, 170, 14, 48, 171 );
 
                     timeLeft.Location = new System.Drawing.Point( 40, 0 );
 
@@ -273,17 +253,7 @@
                     // portrait restores the designer layout.
                     SuspendLayout();
 
-                    this.AutoScaleDimensions = new System.Drawing.SizeF( 96F, 96F );
-                    this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-
-                    wordArea.Location = new System.Drawing.Point( 5, 24 );
-                    wordArea.Size = new System.Drawing.Size( 230, 224 );
-
-                    buyLetterButton.Location = new System.Drawing.Point( 128, 248 );
-                    buyLetterButton.Size = new System.Drawing.Size( 104, 19 );
-
-                    newRoundButton.Location = new System.Drawing.Point( 8, 248 );
-                    newRoundButton.Size = new System.Drawing.Size( 104, 19 );
+                    layoutBody( 24, 230, 224, 248, 19, 8, 128 );
 
                     timeLeft.Location = new System.Drawing.Point( 0, 0 );
 
@@ -299,5 +269,33 @@
                 game.mainWindowResized();
             }
         }
+
+
+        /// <summary>
+        /// Sets the form's auto scaling and places the word area and the two buttons. The word
+        /// area always starts at x 5, and both buttons are 104 wide and share one top and height.
+        /// The caller suspends and resumes layout around this call.
+        /// </summary>
+        private void layoutBody( int wordAreaTop   ,
+                                 int wordAreaWidth ,
+                                 int wordAreaHeight,
+                                 int buttonTop     ,
+                                 int buttonHeight  ,
+                                 int newRoundX     ,
+                                 int buyLetterX
+                               )
+        {
+            this.AutoScaleDimensions = new System.Drawing.SizeF( 96F, 96F );
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+
+            wordArea.Location = new System.Drawing.Point( 5, wordAreaTop );
+            wordArea.Size = new System.Drawing.Size( wordAreaWidth, wordAreaHeight );
+
+            buyLetterButton.Location = new System.Drawing.Point( buyLetterX, buttonTop );
+            buyLetterButton.Size = new System.Drawing.Size( 104, buttonHeight );
+
+            newRoundButton.Location = new System.Drawing.Point( newRoundX, buttonTop );
+            newRoundButton.Size = new System.Drawing.Size( 104, buttonHeight );
+        }
     }
 }
